The screen rect a sub window can ask for is built from two opposite corners only, so a part turned by 45 degrees comes back with no width, although it plainly covers pixels. There is also no way to learn how much of a part the player can really see: an item half scrolled out of its list reports its full rect. Make the rect hold the whole object at any rotation, and let sub windows get the part left within the screen and within their scroll area, with a clear answer when nothing shows. Upright parts must keep their present rects.

The present measurement asks the RectTransform for its four world corners, projects corner 0 and corner 2 through the UI camera, and makes a Rect from the smaller coordinates and the absolute differences. The comment there says corner 0 is the bottom left and corner 2 the top right. That holds only while the object is upright on screen. The Mathf.Min and Mathf.Abs calls rescue mirrored objects and quarter turns, because two opposite corners still span the box then, but at any other angle the box depends on the other two corners as well.

Take a 100 by 100 square centred on screen position (200, 200) and turned by 45 degrees, one pixel per unit. Corner 0 lands at about (200, 129.3) and corner 2 at about (200, 270.7). The present lines give x 200, y 129.3, width practically 0 and height 141.4. Projecting all four corners also brings in x 129.3 and x 270.7, so the new result is 141.4 on both sides. For an upright square the corners are (150, 150) and (250, 250), and both ways give x 150, y 150, width 100, height 100.

The second gap is one of meaning. The summary promises the rect the object covers, and for an item in a scrolling list that is not the same as what is seen. Suppose a 1080 by 1920 screen, a viewport running from y 300 to y 900, and an item running from y 250 to y 350 within the viewport's width. The present answer starts at y 250 with height 100. Anything that points at the item or aligns to it would aim partly at clipped pixels. The visible answer should start at y 300 with height 50.

I keep _structureRect as the full, unclipped measurement and put the visible one beside it as _structureVisibleRect. Clipping inside _structureRect would change what subclasses get for upright parts that run off the edge, and the full rect is a legitimate thing to want. Both share one helper, _screenRectOf, which takes a RectTransform and walks all corners with Vector2.Min and Vector2.Max. The viewport has to be measured in the same pixel space as the part, so a single routine for both is the natural shape. The camera lookup moves into it unchanged.

The clipping area has to come from somewhere. Searching the parents for mask components would find it automatically, but it would tie this class to particular UI components and walk the hierarchy on every call. The class already lets subclasses describe themselves through small overridable getters such as _monoAssetPath and _resourceCore, so I add _visibleAreaTrans in that style. It is virtual and returns null by default, which means only the screen edges cut. Grid and container sub windows derive from this class, as do many concrete ones, and none of them has to change: an abstract member would break them all, a virtual one does not.

Active state matters for the visible answer. The class comment says the part keeps the active state the prefab gave it until showWnd or hideWnd, so a part may well be measurable while its object is switched off. _structureRect goes on answering for such a part, since layout code may need that. _structureVisibleRect returns false when the object is not activeInHierarchy. A window hidden by some other means, such as transparency, still counts as visible; this code has no basis for judging that.

The cutting is a plain intersection: the larger of the minimums and the smaller of the maximums, first of the screen with the viewport, then of that with the part. If the viewport lies off screen the intermediate rect has a negative width or height, and the second step keeps it so, because it only raises minimums and lowers maximums. The final test asks for width and height both above 0, so a part that merely touches an edge is not visible. Every false answer carries an empty rect, the same convention _structureRect documents.

One limit remains. Both rects are upright boxes, so a turned part or viewport can yield a visible rect slightly larger than the true overlap. That is acceptable for a Rect result, and the summary calls it a box, so nobody should read it as an exact outline.

Tests should pin the upright square to its present values and the 45 degree square to equal sides of about 141.4. For the visible rect they should cover the half-scrolled item at y 300 and height 50, a part touching the viewport edge, one wholly outside, an inactive one, and a null window, the last four each giving false with an empty rect. A subclass that leaves _visibleAreaTrans alone should see only the screen edges cut.

@@ -8,6 +8,8 @@
     /// constructor, before the subclass constructor's body). The part keeps the active state the
     /// prefab gave it until showWnd or hideWnd; the rest (show, hide, reset, delayed textures,
     /// animations) is the window's. discard destroys the part's object.
+    /// A subclass whose parts lie in a scroll view names the view's area in _visibleAreaTrans, so
+    /// that _structureVisibleRect leaves out what is scrolled away.
     /// </summary>
     public abstract class _ATALBasicUISubWnd<T> : _ATALBasicUIWnd<T> where T : _AALBasicUIWndMono
     {
@@ -25,6 +27,12 @@
         protected override string _monoAssetPath { get { return null; } }
         protected override string _monoObjName { get { return null; } }
         protected override ALResourceCore _resourceCore { get { return null; } }
+
+        /// <summary>
+        /// The area outside which the measured windows are clipped (a scroll view's viewport).
+        /// Null when only the edges of the screen cut them.
+        /// </summary>
+        protected virtual RectTransform _visibleAreaTrans { get { return null; } }
 
         protected override void _loadOp()
         {
@@ -52,7 +60,8 @@
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// The screen rect (pixels, origin bottom left) the window's object covers, seen through the
-        /// UI camera. False, with an empty rect, when there is no window or it has no rect.
+        /// UI camera: the upright box round all its corners, whatever its rotation. Nothing is
+        /// clipped. False, with an empty rect, when there is no window or it has no rect.
         /// </summary>
         protected bool _structureRect(_IALBasicUIWndInterface _wnd, out Rect _rect)
         {
@@ -65,14 +74,51 @@
                 return false;
             }
 
+            _rect = _screenRectOf(curRectTrans);
+            return true;
+        }
+
+        /// <summary>
+        /// The box of _structureRect cut to the screen and to _visibleAreaTrans. False, with an empty
+        /// rect, when nothing of it is left, the object is inactive or _structureRect fails.
+        /// </summary>
+        protected bool _structureVisibleRect(_IALBasicUIWndInterface _wnd, out Rect _rect)
+        {
+            if (_structureRect(_wnd, out _rect) && _wnd.getGameObj().activeInHierarchy)
+            {
+                Rect areaRect = new Rect(0, 0, Screen.width, Screen.height);
+                RectTransform areaTrans = _visibleAreaTrans;
+                if (null != areaTrans) areaRect = _cutRect(areaRect, _screenRectOf(areaTrans));
+
+                _rect = _cutRect(_rect, areaRect);
+                if (_rect.width > 0 && _rect.height > 0) return true;
+            }
+
+            _rect = new Rect();
+            return false;
+        }
+
+        // The common part of both rects; its width or height is not above 0 when there is none.
+        private static Rect _cutRect(Rect _a, Rect _b)
+        {
+            return Rect.MinMaxRect(Mathf.Max(_a.xMin, _b.xMin), Mathf.Max(_a.yMin, _b.yMin), Mathf.Min(_a.xMax, _b.xMax), Mathf.Min(_a.yMax, _b.yMax));
+        }
+
+        private static Rect _screenRectOf(RectTransform _trans)
+        {
             Camera uiCamera = (null == _AALMonoMain.instance || null == _AALMonoMain.instance.fullCanvas) ? null : _AALMonoMain.instance.fullCanvas.worldCamera;
             Vector3[] corners = new Vector3[4];
-            curRectTrans.GetWorldCorners(corners);
-            // Corner 0 is the bottom left, corner 2 the top right.
+            _trans.GetWorldCorners(corners);
+            // A turned object can reach furthest with any of its corners.
             Vector2 minPos = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[0]);
-            Vector2 maxPos = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[2]);
-            _rect = new Rect(Mathf.Min(minPos.x, maxPos.x), Mathf.Min(minPos.y, maxPos.y), Mathf.Abs(maxPos.x - minPos.x), Mathf.Abs(maxPos.y - minPos.y));
-            return true;
+            Vector2 maxPos = minPos;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 curPos = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[i]);
+                minPos = Vector2.Min(minPos, curPos);
+                maxPos = Vector2.Max(maxPos, curPos);
+            }
+            return Rect.MinMaxRect(minPos.x, minPos.y, maxPos.x, maxPos.y);
         }
     }
 }
